A caption-side value can hold Top, Bottom, Inherit, Initial or Unset, but a table caption can only be placed above or below its table. Today the type reports whether it holds a global keyword, yet it cannot say which side that keyword leads to, so every caller has to work out the cascade rule itself and can easily get Unset wrong. Let a caller obtain the effective side, always Top or Bottom, from a value and the values declared on its ancestors, and learn beforehand whether the ancestors matter at all. Existing names, keyword texts and results must stay the same.

The struct stores one byte, and the header comment gives its meaning: 0 and 1 are the sides Top and Bottom, and 2 to 4 are the global keywords Inherit, Initial and Unset. That is enough for writing the property back to markup, because GetValueText maps each byte to a keyword. It is not enough for placing a caption, because three of the five values do not name a side.

The closest present help is IsGlobalKeyword, which tests code >= 2 && !(code > 4). For Initial the byte is 3, so it returns true, and for Bottom the byte is 1, so it returns false. A caller that gets true knows only that more work is needed. Inherit, Initial and Unset all give the same answer, although they do not lead to a side in the same way.

IsDefault does not fill the gap either. It compares the byte with 0, so it is true for Top alone. Initial also ends up as Top, since top is the initial value of caption-side in CSS, but its byte is 3 and IsDefault returns false. That is correct for a property that describes the stored value, and I do not want to bend it into a question about layout.

The rule itself is specific to this property. caption-side is inherited in CSS, so Unset behaves like Inherit; on a property that is not inherited, Unset would behave like Initial. This is the part a caller is most likely to get wrong, and it is the reason the rule belongs in the type that represents caption-side and not in layout code or in a helper shared by all properties.

I therefore add GetComputedSide, which takes the ancestors' values from the parent outwards and always returns Top or Bottom. If the value settles a side without its parent, that side is the answer. Otherwise the method walks outwards and stops at the first ancestor that settles one. If none does, the result is Top, because at the root there is nothing to inherit and the initial value applies.

A smaller design would take only the parent's value. It works when the caller goes down from the root and has already computed each parent, but nothing in the signature would enforce that. Given a parent that itself holds Inherit, the method would have to throw, guess Top or return a global keyword. Taking the sequence avoids that case, and a caller that already has a computed parent can pass a sequence with that single value.

As an example, take a table whose value is Unset, with a parent holding Inherit and a grandparent holding Bottom. Under the present lines IsGlobalKeyword returns true for the table and the caller gets no further. Under the new lines the table's byte is 4, so TakesParentSide is true. The parent's byte 2 is passed over for the same reason, and the grandparent's byte 1 settles the matter, so the result is Bottom.

The second example is a table with Initial inside a parent that holds Bottom. Here the parent must not count. TakesParentSide is false for byte 3, so GetComputedSide goes straight to GetOwnSide, which turns InitialCode into Top. The same conversion has to apply to ancestors: a table with Inherit under a parent with Initial must give Top, not Initial. Using GetOwnSide in both places keeps the promise that the result is always a side.

TakesParentSide is public because it answers a question that a caller may want to ask first. Collecting the ancestors' values probably means walking up the element tree, and that walk is wasted for Top, Bottom and Initial. The method is true for bytes 2 and 4 only. It cannot be written as a range like IsGlobalKeyword, because Initial lies between Inherit and Unset.

Ancestors without a declaration of their own need a clear rule, since most elements will not set caption-side. Such an element takes its parent's side, which is exactly what Unset does, and the walk passes over Unset anyway. The caller may therefore leave these elements out of the sequence or pass Unset for them, and the result is the same. I state this in the parameter comment because the type has no value for "not declared".

A null sequence is a caller's mistake, and I reject it before looking at the value. If the check came after the early return, Top would accept null while Inherit failed, and the mistake would show only on pages that use a global keyword. An empty sequence is valid and describes the root element: Inherit and Unset then give Top.

With these methods, more places depend on what each byte means, and a comparison such as code == 2 || code == 4 is hard to check by eye. I give the five bytes names and use them in the static values, IsDefault, IsGlobalKeyword and the switch in GetValueText. The numbers do not change, so each case still resolves the same identifier. The comment beside the names records two constraints: the global keywords must stay adjacent for the range test, and TopCode must stay 0 because default(CaptionSide) has to be Top.

Existing callers are not affected. Other code in the program returns CaptionSide.Top and CaptionSide.Bottom, and those names keep their type and their bytes. TryFromKeyword still accepts only the two side keywords, as the header says; widening it would change what its callers get back for a global keyword, and computing a side does not require it. The only new dependency is System.Collections.Generic, for IEnumerable.

Tests should pin down all five values against an empty sequence, where only Bottom gives Bottom, and then against a parent holding Bottom, where Inherit and Unset change to Bottom while Top and Initial stay at Top. Further cases are the chain of Unset, Inherit and Bottom from the first example, Inherit under a parent with Initial and a grandparent with Bottom, which must give Top, and a null sequence for both Top and Inherit. One check that GetValueText returns the same text for each value as before covers the switch to named bytes.

@@ -3,14 +3,30 @@
  * keywords Inherit, Initial and Unset. GetValueText resolves the byte to its keyword, and
  * Serialize and SerializeTo pass the resolved property name and that text to MarkupWriter.
  * Equality and hashing use only the byte, while TryFromKeyword accepts only the two side keywords.
+ * GetComputedSide reduces any of the five values to Top or Bottom. It reads the ancestors' values
+ * only for Inherit and Unset, because caption-side is an inherited property.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal struct CaptionSide : IOptionalValue, IStringSerializable, IEquatable<IOptionalValue>, IEquatable<CaptionSide>
 {
     public const string Name = "caption-side";
 
+    // The bytes behind the five values. The global keywords follow the side keywords without a
+    // gap, which IsGlobalKeyword relies on. TopCode must stay 0 so that default(CaptionSide)
+    // is Top.
+    private const byte TopCode = 0;
+
+    private const byte BottomCode = 1;
+
+    private const byte InheritCode = 2;
+
+    private const byte InitialCode = 3;
+
+    private const byte UnsetCode = 4;
+
     private readonly byte code;
 
     private CaptionSide(byte code)
@@ -18,15 +34,15 @@
         this.code = code;
     }
 
-    public static readonly CaptionSide Top = new CaptionSide(0);
-
-    public static readonly CaptionSide Bottom = new CaptionSide(1);
-
-    public static readonly CaptionSide Inherit = new CaptionSide(2);
-
-    public static readonly CaptionSide Initial = new CaptionSide(3);
-
-    public static readonly CaptionSide Unset = new CaptionSide(4);
+    public static readonly CaptionSide Top = new CaptionSide(TopCode);
+
+    public static readonly CaptionSide Bottom = new CaptionSide(BottomCode);
+
+    public static readonly CaptionSide Inherit = new CaptionSide(InheritCode);
+
+    public static readonly CaptionSide Initial = new CaptionSide(InitialCode);
+
+    public static readonly CaptionSide Unset = new CaptionSide(UnsetCode);
 
     /// <summary>
     /// Uses the same resolver id as both serializers, so the name reported and the name written are
@@ -44,7 +60,7 @@
     {
         get
         {
-            return code == 0;
+            return code == TopCode;
         }
     }
 
@@ -52,7 +68,16 @@
     /// True for codes 2, 3 and 4. For example, Initial is 3, which is at least 2 and not above 4,
     /// while Bottom is 1 and fails the first test.
     /// </summary>
-    public bool IsGlobalKeyword() => code >= 2 && !(code > 4);
+    public bool IsGlobalKeyword() => code >= InheritCode && !(code > UnsetCode);
+
+    /// <summary>
+    /// True for Inherit and Unset, whose side comes from the parent element. Unset belongs here
+    /// because caption-side is an inherited property; Initial does not, since it always means Top.
+    /// </summary>
+    public bool TakesParentSide()
+    {
+        return code == InheritCode || code == UnsetCode;
+    }
 
     public bool IsSerializable() => true;
 
@@ -62,15 +87,15 @@
     {
         switch (code)
         {
-            case 0:
+            case TopCode:
                 return StringResolver.Resolve(-1069049735);
-            case 1:
+            case BottomCode:
                 return StringResolver.Resolve(-1069049737);
-            case 2:
+            case InheritCode:
                 return StringResolver.Resolve(-1069031508);
-            case 3:
+            case InitialCode:
                 return StringResolver.Resolve(-1069031580);
-            case 4:
+            case UnsetCode:
                 return StringResolver.Resolve(-1069031620);
             default:
                 throw new InvalidOperationException(string.Format(StringResolver.Resolve(-1069114007), code));
@@ -87,6 +112,50 @@
         MarkupWriter.WriteAttribute(StringResolver.Resolve(-1069136783), GetValueText(), options, writer);
     }
 
+    /// <summary>
+    /// Gives the side on which the caption is placed, always Top or Bottom. A side keyword is its
+    /// own answer and Initial gives Top. Inherit and Unset take the side of the nearest ancestor
+    /// that settles one, so an ancestor that holds Inherit or Unset itself is passed over.
+    /// </summary>
+    /// <param name="ancestors">
+    /// The values declared on the ancestors, from the parent outwards to the root. An ancestor
+    /// without a declaration may be left out, because it takes its parent's side as Unset does.
+    /// </param>
+    /// <returns>
+    /// The computed side, which is Top when a side has to be inherited and no ancestor settles one.
+    /// </returns>
+    public CaptionSide GetComputedSide(IEnumerable<CaptionSide> ancestors)
+    {
+        if (ancestors == null)
+        {
+            throw new ArgumentNullException(nameof(ancestors));
+        }
+
+        if (!TakesParentSide())
+        {
+            return GetOwnSide();
+        }
+
+        foreach (CaptionSide ancestor in ancestors)
+        {
+            if (!ancestor.TakesParentSide())
+            {
+                return ancestor.GetOwnSide();
+            }
+        }
+
+        return Top;
+    }
+
+    /// <summary>
+    /// The side this value settles without its parent: Top for Initial, otherwise the value itself.
+    /// Call it only when TakesParentSide is false.
+    /// </summary>
+    private CaptionSide GetOwnSide()
+    {
+        return code == InitialCode ? Top : this;
+    }
+
     public bool Equals(CaptionSide other)
     {
         return code == other.code;
